While editing a calculation in the data adaptor configuration dialog, a user who has spoiled the expression can only save it or cancel the whole dialog and open it again. Give the dialog's view model a bindable action that puts back the expression the dialog was opened with and keeps the dialog open. It should be available only while the current expression differs from that one, and a missing and an empty expression should count as the same. Resetting must refresh the result as typing does, and must not store anything itself. Saving and cancelling stay as they are.

The view model gives its dialog two commands, SaveCommand and CancelCommand, both built at the end of the constructor. Neither helps a user who has tried a few variants of a formula and wants the starting point back. Cancelling sets _dataObject to null and calls OnRequestClose(false), so the only way back to the stored expression is to leave the dialog and start over. For a long formula made of anchor names, retyping it by hand is worse still.

The cause is simple: the starting expression is never kept. When DataObject is assigned, the handler converts _calculationRule.InvariantExpression to its display form with ConvertToExpressionWithAnchorNames and assigns the result straight to RuleExpression. From then on that property holds whatever the user last typed, and nothing remembers what it held first. The conversion result is exactly the text the user saw on opening, so that is the value worth keeping.

I keep it in a private field, _initialRuleExpression, filled from the conversion just before RuleExpression is assigned from it. Filling it first matters a little: anything that reacts to the RuleExpression assignment already finds the right baseline, and not a null or one left over from an earlier data object. The conversion is still called once with the same arguments, and RuleExpression receives the same value as today, so opening the dialog behaves as before.

The alternative that the handler itself suggests is to run the whole setup again, for instance by raising the DataObject change a second time. That would rebuild the data bag and the custom categories, which do not depend on what the user typed, and it would replace the rule object while the editor is bound to it. Another option is to keep the invariant form with anchor ids and convert it again on reset. That costs a second conversion and gains nothing, since the display text is what the editor needs and what I have to compare against.

The reset therefore only assigns _initialRuleExpression to RuleExpression. Going through the property and not through the rule object is deliberate: an assignment there takes the same route as a typed change, so the anchor ids and the calculated result follow the restored text. Writing to the rule directly would leave the editor showing one formula and the result belonging to another. Nothing is written to the data object's configuration by the new methods, so the stored calculation changes only if the user goes on to save.

Take a stored calculation that opens as "Assets - Debt". The user changes it to "Assets". Under the present lines the only commands are save and cancel, and the first text is gone from the view model. With the new lines _initialRuleExpression still holds "Assets - Debt", the comparison with "Assets" finds a difference, and the command is available. Executing it makes RuleExpression "Assets - Debt" again; the two texts are then equal, so the command becomes unavailable.

The second example is a calculation without any expression yet. The conversion may well return null there, while an editor that was filled and then cleared probably hands back an empty string. A plain comparison of null with an empty string would report a change and offer a reset that does nothing the user can see. I replace null with string.Empty on both sides, so this case counts as unchanged. Otherwise the comparison is ordinal: a different letter case or an extra space is a real difference in the text, and offering to undo it is harmless.

Availability also has to be safe at the edges of the dialog's life. A bound button can ask before DataObject is assigned, when no rule is loaded and reading RuleExpression would fail. It can also ask after closing, when cancel has cleared the backing field. Checking DataObject for null first covers both, and a running save blocks the reset too. The execute method repeats the availability check, because a command can be invoked from code without asking first.

The constructor's parameters stay the same, which matters because the calculation adaptor resolves this view model from the container. The only thing others notice is one more read-only command, ResetExpressionCommand. The dialog's view still needs a button bound to it, and until it has one users see no difference.

A test should assign a data object, change RuleExpression, and check that the command becomes executable, that executing it restores the first text, and that it is not executable afterwards. It should also check that the rule is evaluated again on reset, that the stored configuration is untouched, and that no close request is raised. Two smaller cases are worth having: asking for availability before any data object is assigned returns false without an exception, and a null starting expression with an empty current one also returns false.

@@ -111,6 +111,11 @@
         /// Data object to be adapted.
         /// </summary>
         private IGenericDataObject _dataObject;
+
+        /// <summary>
+        /// Expression with anchor names as it was when the data object was assigned
+        /// </summary>
+        private string _initialRuleExpression;
         #endregion
 
         /// <summary>
@@ -153,6 +158,7 @@
             // RuleExpression changes through InvalidateRequerySuggested.
             SaveCommand = new DelegateCommand(ExecuteSaveCommand, CanExecuteSaveCommand);
             CancelCommand = new DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
+            ResetExpressionCommand = new DelegateCommand(ExecuteResetExpressionCommand, CanExecuteResetExpressionCommand);
         }
 
         #region Properties
@@ -355,6 +361,11 @@
         /// </summary>
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Gets the command that puts back the expression the dialog was opened with.
+        /// </summary>
+        public ICommand ResetExpressionCommand { get; }
+
         /// <inheritdoc />
         public event EventHandler<RequestCloseEventArgs> RequestClose;
 
@@ -415,7 +426,10 @@
 
                 Data = _expressionDataService.GetExpressionData(GetAnchorsForDataBag(), Document);
                 CustomCategories = new List<EditorCategorySourceModel>(_customCategoriesService.GetDataObjectsCustomCategories(AnchorId));
-                RuleExpression = _expressionDataService.ConvertToExpressionWithAnchorNames(_calculationRule.InvariantExpression, _data);
+                // The display form is remembered before it is assigned, so that a reset can return
+                // to exactly the text shown on opening.
+                _initialRuleExpression = _expressionDataService.ConvertToExpressionWithAnchorNames(_calculationRule.InvariantExpression, _data);
+                RuleExpression = _initialRuleExpression;
                 // Result is read synchronously, so this blocks the UI thread until the rule has
                 // been evaluated.
                 AdaptorLastReadValue = _customValidationService.GetCustomValidationRuleResult(_calculationRule, Document).Result;
@@ -560,6 +574,48 @@
         }
 
         /// <summary>
+        /// Checks if the command can be executed.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>True if the expression differs from the one the dialog was opened with.</returns>
+        private bool CanExecuteResetExpressionCommand(object parameter)
+        {
+            // The rule is loaded only when DataObject is assigned, and closing the dialog clears
+            // DataObject again.
+            if (_isSaving || DataObject == null)
+            {
+                return false;
+            }
+
+            return IsRuleExpressionChanged();
+        }
+
+        /// <summary>
+        /// Puts back the expression the dialog was opened with. Nothing is stored and the dialog stays open.
+        /// </summary>
+        /// <param name="parameter">Command parameter</param>
+        private void ExecuteResetExpressionCommand(object parameter)
+        {
+            if (!CanExecuteResetExpressionCommand(parameter))
+            {
+                return;
+            }
+
+            // Going through the property updates the anchor ids and the result like a typed change.
+            RuleExpression = _initialRuleExpression;
+        }
+
+        /// <summary>
+        /// Compares the current expression with the one the dialog was opened with.
+        /// </summary>
+        /// <returns>True if the expressions differ.</returns>
+        private bool IsRuleExpressionChanged()
+        {
+            // A missing and an empty expression both mean that there is no calculation.
+            return !string.Equals(RuleExpression ?? string.Empty, _initialRuleExpression ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Fires the dialog close request event.
         /// </summary>
         /// <param name="returnValue">The result value of the dialog.</param>
